The test helpers can only play player 1. Steering always ticks the first snake's timer, and the snake of a player is reached by digging into the game's fields by hand. So a test of player 2's controls, or of both snakes on the board at once, has to repeat the key-and-timer dance itself, with timer names as strings. We want the helpers to drive either player, and to play both players together round by round, both while steering and while running until a snake dies. The point is that two-player games, like head-on crashes, become as easy to test as single-player ones.

The helper class drives the game the way a player does. It presses keys through OnKeyDown and makes snakes step by raising OnTick on a named timer. Steer takes a list of keys, and after each key it ticks "timer1". That timer is player 1's. TickUntilDead already knows there are two players: it takes an index p, picks the snake out of the private "slange" array, and ticks `p == 0 ? "timer1" : "timer2"` until that snake is dead. So which timer belongs to which player is spelled out in two places, in two different ways. Steering for player 2 exists nowhere.

The result is that any test about player 2's keys, or about what happens when both snakes move, has to call Key and Tick with string timer names itself. It also has to fetch the snake with Field<Slange[]>(game, "slange")[p]. That is exactly the kind of plumbing this class exists to hide. In the game itself both timers run side by side, so a test that only ever moves one snake cannot reach collisions between snakes, or simultaneous deaths.

I start by giving the player-to-timer mapping one home: a private array, indexed by player, holding "timer1" and "timer2". On top of it I add a public Step(game, p) that makes player p's snake take one step, and a public Snake(game, p) that returns player p's Slange. TickUntilDead then uses both instead of its own ternary and its own field lookup. For p equal to 0 or 1 it behaves exactly as now. TickUntilDead(game, 0) still ticks "timer1", and TickUntilDead(game, 1) still ticks "timer2". An index of 2 already failed at the slange array before and still fails there, now reaching it through Snake.

For steering a single player I add an overload Steer(game, p, params Keys[] keys) that presses each key and then calls Step for that player. The existing Steer(game, params Keys[] keys) becomes a one-line call of it with 0. Existing calls such as Steer(game, Keys.W, Keys.W, Keys.W) do not become ambiguous. A Keys value has no implicit conversion to int, so only the original overload applies to them, and they still tick "timer1" once per key as before. I considered giving the old method an optional player parameter instead. A params array must come last, so the player would have to come before the keys, and that reads badly at the call site. An overload keeps the old signature untouched.

Playing one player at a time is not enough for two-player tests, because Steer(game, 1, ...) moves snake 2 while snake 1 stands still. That is not how the game runs. So I add SteerBoth(game, first, second). It takes player 1's keys and player 2's keys as two arrays and plays them in rounds. In each round, first every live player presses their next key, if they have one left. Then every live snake makes a step, player 1's first. Pressing both keys before either step mirrors two people at the keyboard between timer ticks. It also keeps the order fixed, so the results do not depend on chance.

The arrays may differ in length. The number of rounds is the longer length, and a player whose keys have run out simply presses nothing that round while the snake still steps. For example, with first being D, S, A and second being only W, there are three rounds. In round 0, D and W are pressed and both snakes step. In rounds 1 and 2 only S and then A are pressed, but both snakes still step each time. The method returns 3. Today the nearest one can get is Steer(game, Keys.D, Keys.S, Keys.A), which ticks "timer1" three times while snake 2 does not move at all.

Dead snakes need care. TickUntilDead stops ticking as soon as its snake is dead, so ticking a dead snake's timer is probably not something the tests should rely on. The death can bring up a name prompt, and ticking again might bring up more. So in SteerBoth a dead snake neither has its keys pressed nor steps. The loop also ends early once both snakes are dead, and the return value is the number of rounds actually played, which a test can compare against. If player 1 dies in round 1 of 3, player 2 carries on alone for the remaining round and the method returns 3. If both die in round 1, it returns 2.

SteerBoth does not answer prompts, just as Steer does not. A test that expects a death prompt wraps it in Answer, as the existing tests already do with Steer. I keep that split rather than folding Answer into it, so that both steering helpers behave alike.

The counterpart of TickUntilDead for two players is TickBothUntilDead(game, names). It runs rounds inside Answer so the prompts get their names. In each round player 1's snake steps and then, unless player 1 has just died, player 2's. It stops when either snake is dead. It keeps the same bound of 100 and the same post-increment form as TickUntilDead, `rounds++ < 100`, so the two count the same way. If a snake dies on round 21, both report 21. If neither ever dies, the counter ends one past the bound, exactly as TickUntilDead's does today.

I thought about letting player 2 step even in the round where player 1 dies. But a test that crashes the two snakes head-on wants to know which one died first. Stopping player 2 once player 1 is dead makes "player 1 died" mean that player 2 did not move afterwards. Stepping player 2 after player 1 has died would blur that. The doc comment states it.

The comments need care too. Steer's summary stays true for player 1. The new overload's summary says the other snake stands still, which is what separates it from SteerBoth. TickUntilDead's summary says "the snake's timer". I reword it to say player p's timer and snake, since that is what it always did and it now sits next to a two-snake variant. The food placement in Game() and its comment do not change. The food is still put out of the snakes' ways, and nothing here eats.

Nothing else in the class depends on the timer names. Tick(game, timer) stays public and takes a string as before, so existing tests that tick "timer1" by name keep working. The new helpers rest only on what the class already uses: Field, Key, Tick, Answer, the Slange type and its Dead property, and Math.Max from System, which is already imported.

Tests built on this should pin down a few things. Steer(game, 1, ...) must move snake 2 and leave snake 1 where it is. SteerBoth with arrays of unequal length must play the longer count of rounds. A head-on setup must make TickBothUntilDead stop with exactly one snake dead, or both. And TickUntilDead(game, 0) must still return 21 on a fresh game, which guards the refactored timer lookup.

@@ -19,6 +19,11 @@
 	{
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// The timer that moves each player's snake, by player: player 1 is 0, player 2 is 1.
+		/// </summary>
+		static readonly string[] Timers = { "timer1", "timer2" };
+
 		public static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
@@ -48,15 +53,72 @@
 		}
 
 		/// <summary>
+		/// Player p's snake makes one step, as when that player's timer runs out.
+		/// </summary>
+		public static void Step(MEGASNAKE game, int p)
+		{
+			Tick(game, Timers[p]);
+		}
+
+		/// <summary>
 		/// Player 1 presses each key in turn, and the snake makes a step after each.
 		/// </summary>
 		public static void Steer(MEGASNAKE game, params Keys[] keys)
 		{
+			Steer(game, 0, keys);
+		}
+
+		/// <summary>
+		/// Player p (0 or 1) presses each key in turn, and that player's snake makes a step after each.
+		/// The other snake stands still.
+		/// </summary>
+		public static void Steer(MEGASNAKE game, int p, params Keys[] keys)
+		{
 			foreach (Keys key in keys)
 			{
 				Key(game, key);
-				Tick(game, "timer1");
-			}
+				Step(game, p);
+			}
+		}
+
+		/// <summary>
+		/// Both players play at once. In each round every live player presses the next key, player 1
+		/// first, and then every live snake makes a step, player 1's first. A player whose keys have run
+		/// out presses nothing, but the snake still steps. A dead snake neither presses nor steps, and
+		/// play ends when both are dead. Returns the rounds played.
+		/// </summary>
+		public static int SteerBoth(MEGASNAKE game, Keys[] first, Keys[] second)
+		{
+			Slange[] snakes = { Snake(game, 0), Snake(game, 1) };
+			Keys[][] keys = { first, second };
+			int rounds = 0;
+			while (rounds < Math.Max(first.Length, second.Length) && !(snakes[0].Dead && snakes[1].Dead))
+			{
+				for (int p = 0; p < 2; p++)
+				{
+					if (!snakes[p].Dead && rounds < keys[p].Length)
+					{
+						Key(game, keys[p][rounds]);
+					}
+				}
+				for (int p = 0; p < 2; p++)
+				{
+					if (!snakes[p].Dead)
+					{
+						Step(game, p);
+					}
+				}
+				rounds++;
+			}
+			return rounds;
+		}
+
+		/// <summary>
+		/// The snake of player p (0 or 1).
+		/// </summary>
+		public static Slange Snake(MEGASNAKE game, int p)
+		{
+			return Field<Slange[]>(game, "slange")[p];
 		}
 
 		public static MEGASNAKE Game()
@@ -119,20 +181,44 @@
 		}
 
 		/// <summary>
-		/// Ticks the snake's timer until the snake dies, answering the prompts. Returns the ticks taken.
+		/// Ticks player p's timer until that player's snake dies, answering the prompts. Returns the ticks taken.
 		/// </summary>
 		public static int TickUntilDead(MEGASNAKE game, int p, params string[] names)
 		{
-			Slange snake = Field<Slange[]>(game, "slange")[p];
+			Slange snake = Snake(game, p);
 			int ticks = 0;
 			Answer(() =>
 			{
 				while (!snake.Dead && ticks++ < 100)
 				{
-					Tick(game, p == 0 ? "timer1" : "timer2");
+					Step(game, p);
 				}
 			}, names);
 			return ticks;
 		}
+
+		/// <summary>
+		/// Ticks both snakes' timers, player 1's first in each round, until one of the snakes dies,
+		/// answering the prompts. When player 1's snake dies, player 2's makes no further step.
+		/// Returns the rounds taken.
+		/// </summary>
+		public static int TickBothUntilDead(MEGASNAKE game, params string[] names)
+		{
+			Slange first = Snake(game, 0);
+			Slange second = Snake(game, 1);
+			int rounds = 0;
+			Answer(() =>
+			{
+				while (!first.Dead && !second.Dead && rounds++ < 100)
+				{
+					Step(game, 0);
+					if (!first.Dead)
+					{
+						Step(game, 1);
+					}
+				}
+			}, names);
+			return rounds;
+		}
 	}
 }
